Picking the text tile in the annotation gallery always produces a text annotation with no wording supplied by the gallery. A view hosting the gallery has no way to say what that wording should be. Let the host choose, from markup or a binding, the starting text of newly created text annotations. When nothing is chosen, the result must stay as it is today. Image annotations are unaffected.

ConvertSelectedItem checks that the payload is an AnnotationType and then switches on it. The text case returns a bare new TextAnnotation(), so whatever the parameterless constructor sets is what the caller receives. Nothing on AddAnnotationControl lets a host influence that. A view that wants new annotations to begin with, say, "Enter text" has to find the object after the gallery has handed it over and fill it in there, although the gallery is the place that decides what a fresh annotation looks like.

I want a string option on the control itself, InitialAnnotationText, read when the tile is converted. It should be a dependency property, because this is a WPF control and a host will most naturally set the value in XAML or bind it to a localized string. I register it with the plain DependencyProperty.Register call in a static field initializer, which leaves the static constructor and its registrator alone. Reading the value at conversion time also means a binding that resolves late, or changes between two picks, is honoured on the next pick, with no need to rebuild any tiles.

The tempting alternative is to always fill in some wording, such as the localized name of the annotation type. That would change what every existing host gets without asking for it, so I prefer an option whose default is null. With null or an empty string the Text property is not touched at all, and the annotation leaves the method exactly as its constructor made it. I treat the empty string like null on purpose: a binding that yields an empty string then means "no preference" and does not overwrite whatever the constructor sets.

Take the payload AnnotationType.TextAnnotation with the option set to "Enter text". At present there is no such option, and the result is a plain new TextAnnotation(). Afterwards the result is a new TextAnnotation whose Text has been assigned "Enter text". With the same payload and the option left unset, both give a plain new TextAnnotation(). The payload AnnotationType.ImageAnnotation still returns new ImageAnnotation() whatever the option holds, since only the text case reads it. Each pick still creates its own instance, so editing one annotation later does not affect the next.

A test should pin down four things: the unset option leaves Text equal to that of a directly constructed TextAnnotation, an empty string does the same, a non-empty value ends up in Text, and an image pick ignores the option. It is also worth changing the value between two conversions and checking that the second annotation carries the new wording while the first keeps the old one. ConvertSelectedItem is protected, so such a test probably needs a small derived class to reach it. GetValue has to run on the control's own thread; a selection in a gallery probably always arrives there, so I add no dispatching.

@@ -19,6 +19,21 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
 	public class AddAnnotationControl : ChartDesignerGalleryControlBase {
+		public static readonly DependencyProperty InitialAnnotationTextProperty = DependencyProperty.Register(
+			"InitialAnnotationText",
+			typeof(string),
+			typeof(AddAnnotationControl),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// The text given to every text annotation created by this gallery. When it is null or empty,
+		/// a new annotation keeps the text set by its own constructor. Image annotations ignore it.
+		/// </summary>
+		public string InitialAnnotationText {
+			get { return (string)GetValue(InitialAnnotationTextProperty); }
+			set { SetValue(InitialAnnotationTextProperty, value); }
+		}
+
 		/// <summary>
 		/// Group captions are hidden by default because CreateGroups puts every item into one
 		/// untitled group.
@@ -33,8 +48,15 @@
 			Guard.ArgumentMatchType<AnnotationType>(item, "item");
 			AnnotationType type = (AnnotationType)item;
 			switch(type) {
-				case AnnotationType.TextAnnotation:
-					return new TextAnnotation();
+				case AnnotationType.TextAnnotation: {
+					TextAnnotation textAnnotation = new TextAnnotation();
+					// Read on every selection, so a changed or late-bound value applies to the next
+					// annotation without rebuilding the tiles.
+					string initialText = InitialAnnotationText;
+					if(!string.IsNullOrEmpty(initialText))
+						textAnnotation.Text = initialText;
+					return textAnnotation;
+				}
 				case AnnotationType.ImageAnnotation:
 					return new ImageAnnotation();
 			}
